Every "Compare With" entry in the change set explorer menu repeats the same wiring by hand: header, command, parameter, binding and automation id, nine times over. Each copy names its command twice, once for the item and once for the binding. If the two ever disagree, the entry is probably just greyed out, with nothing to say why. Please rework this so that an entry states its command once and the wiring lives in one place. Users must notice nothing: same entries, order, texts, automation ids, parameters, relevance, icon and enabled state as today.

The menu code builds nine comparison entries, and each one is wired by hand. Two come from the single-baseline case, three more are the current-baseline, baseline and snapshot submenus, one is the workspace or stream submenu, and three handle selected pairs. In every case I find the same steps: create a CommandBinding for a routed command with CmdExecuted and CmdCanExecute, create an item, then set its Header, Command, CommandParameter, CommandBindings and automation id.

What bothers me is not the length but the fact that the command is written twice per entry. The binding is built from, say, ChangeSetExplorerCommands.CompareWithSnapshot, and a few lines later the item's Command is set to the same member again. Nothing ties the two together. The compiler accepts any command in either position, since both are simply commands.

If somebody copies a block for a new comparison and changes only one of the two names, WPF looks for a binding for the item's command, starting at the item, and finds one for a different command. Unless some ancestor happens to handle it, the routed command reports that it cannot execute and the menu entry is disabled. There is no exception, so the mistake only shows up as a grey line in a menu. The present nine copies all agree, so this is a trap for the next person rather than a live fault.

Some of the present code already shows the strain of copying. In AddComponentWorkspaceSnapshotSubMenus the binding for CompareWithRepositoryOrStream is created at the top, before the component and snapshot branches, and is used only at the very end. In AddCompareWithBaseline the variables commandBinding and workspaceMenu are reused for a second entry, and a comment has to explain that the objects are nevertheless new. The variable workspaceMenu even holds entries that have nothing to do with workspaces.

I want one method that takes an item and makes it a comparison entry. I call it ConfigureCompareEntry. It receives the header, command, parameter, handler and automation id, and it uses the single command argument both for item.Command and for the new CommandBinding. With that, the two cannot differ, whatever a caller passes.

The method has to accept an existing item instead of creating one, because there are two sorts of entry here. Submenus are plain MenuItem objects, while the top-level baseline entries are ContributedMenuItem objects that also carry a MenuGroup and a Relevance. A ContributedMenuItem can already be handed over where a MenuItem is expected, since its CommandBindings and Command are used like those of any menu item, so one method serves both. On top of it I put AddCompareSubMenu, which creates a plain item, configures it and appends it to the parent.

The two single-baseline items share more than the wiring: both sit in MenuGroup.ACTIONS, both start enabled, both take the wrapper as parameter and each has its own CompareOperationHandler. CreateBaselineEntry covers exactly that. I leave Relevance at the call site, 8 for the first and 6 for the second, because it is one of the things that differ. The chg_explorer.gif icon also stays there, since only the first item has it.

I considered a table of entry descriptions that a loop would walk through. It would hide the conditions that decide which entries appear for which element, and the baseline items need extra treatment that does not fit a row. Plain calls in the order in which the entries appear are easier to read. I also considered folding the pair methods into one generic method, but the workspace and snapshot versions use different commands and the baseline version returns an item instead of filling a parent. Sharing the wiring is enough, and their casts and early exits can stay as they are.

Handler ownership must not shift. The component, workspace and snapshot path creates one handler and passes it to its helpers, so the new method takes the handler as an argument and never builds one. For the two baseline items, CreateBaselineEntry builds a fresh handler on each call, which matches the second assignment to handler today. The comment that speaks of "the two static helpers" becomes vague once there are more static methods, so it should name the two it means. The comment about reused variables loses its subject and goes.

Take a component c as the first example. Today AddCompareWithBaseline appends an entry with Command CompareWithCurrentBaseline, parameter c and id RtcNetCSE_CompareWithCurrentBaselineMenu, then one with CompareWithBaseline, parameter c and id RtcNetCSE_CompareWithBaselineMenu. With the new code two AddCompareSubMenu calls in the same order give the same two entries, each with one binding for its own command. The workspace or stream entry is still appended after them.

Take two selected snapshots s1 and s2 as the second. Today the "each other" entry carries Compare2Snapshots and a SnapshotWrapper array holding s1 and s2. The new call passes the same array expression, and although the argument is typed as Object, the runtime type remains SnapshotWrapper[]. That matters because the handler probably tells a pair from a lone element by the type of the parameter. The workspace and baseline pairs keep their typed arrays for the same reason.

The enabled state of the previous-baseline item needs care. Today the item is set to enabled and afterwards disabled when the DTO's Id equals 1. CreateBaselineEntry sets IsEnabled to true before it returns, so the existing check still runs last and still wins. For a baseline with Id 1 the item ends up disabled before and after, and for Id 2 it is left enabled, subject to CmdCanExecute as now.

One small ordering detail does change. The single-baseline items currently add the binding before they set CommandParameter, while the other seven entries set the parameter first. The shared method follows the majority. All of this happens while the item is being built, before it is returned to anyone, so I expect no visible effect. The class is registered for component, workspace, snapshot and baseline wrappers through its constructor, and neither that constructor nor any public member changes.

A test should build the menu for each selection shape and pin header, command, parameter, automation id and order. Most usefully, it should assert for every entry that CommandBindings holds exactly one binding and that its Command is the same object as the item's Command. For a lone baseline it should also check relevance 8 and 6, the ACTIONS group, the icon on the first item only and the disabled second item for Id 1. For pairs it should check the array's element type and the selection order. Such a test has to run on an STA thread, because it creates WPF controls.

@@ -6,6 +6,7 @@
  * same wrapper type, it adds a comparison of the pair; mixed pairs and larger or empty selections
  * add nothing. Each submenu gets its own WPF CommandBinding that ties a routed command to
  * CmdExecuted and CmdCanExecute of a CompareOperationHandler built from the stored view provider.
+ * ConfigureCompareEntry does this wiring for submenus and top-level items alike.
  */
 using com.ibm.team.filesystem.ui.commands;
 using com.ibm.team.foundation.ui.registry;
@@ -124,38 +125,22 @@
         private List<ContributedMenuItem> GetSubMenusToBaseline(BaselineWrapper wrapper)
         {
             List<ContributedMenuItem> menuItems = new List<ContributedMenuItem>();
-            CompareOperationHandler handler = new CompareOperationHandler(changeSetExplorerPackage);
-            CommandBinding commandBinding =
-                new CommandBinding(ChangeSetExplorerCommands.CompareWithBaseline, handler.CmdExecuted,
-                                   handler.CmdCanExecute);
-            ContributedMenuItem menuItem;
-            menuItem = new ContributedMenuItem();
-            menuItem.Header = (ChangeSetExplorerResources.CompareBaselineWithBaseline_Menu);
-            menuItem.MenuGroup = (MenuGroup.ACTIONS);
+            ContributedMenuItem menuItem =
+                CreateBaselineEntry(ChangeSetExplorerResources.CompareBaselineWithBaseline_Menu,
+                                    ChangeSetExplorerCommands.CompareWithBaseline, wrapper,
+                                    "RtcNetCSE_CompareBaselineWithBaselineMenu");
             menuItem.Relevance = (8);
-            menuItem.Command = ChangeSetExplorerCommands.CompareWithBaseline;
-            menuItem.CommandBindings.Add(commandBinding);
-            menuItem.CommandParameter = (wrapper);
-            menuItem.IsEnabled = (true);
             menuItem.Icon = SCMImageCollection.GetImage("chg_explorer.gif");
-            AutomationProperties.SetAutomationId(menuItem, "RtcNetCSE_CompareBaselineWithBaselineMenu");
             menuItems.Add(menuItem);
 
             // desc is null when DescribingDTO is not a BaselineDTO; the previous-baseline item
             // then stays enabled.
             BaselineDTO desc = wrapper.DescribingDTO as BaselineDTO;
-            handler = new CompareOperationHandler(changeSetExplorerPackage);
-            commandBinding =
-                new CommandBinding(ChangeSetExplorerCommands.CompareWithPreviousBaseline, handler.CmdExecuted,
-                                   handler.CmdCanExecute);
-            menuItem = new ContributedMenuItem();
-            menuItem.Header = (ChangeSetExplorerResources.CompareWithPrevious_Menu);
-            menuItem.MenuGroup = (MenuGroup.ACTIONS);
+            menuItem =
+                CreateBaselineEntry(ChangeSetExplorerResources.CompareWithPrevious_Menu,
+                                    ChangeSetExplorerCommands.CompareWithPreviousBaseline, wrapper,
+                                    "RtcNetCSE_CompareWithPreviousBaselineMenu");
             menuItem.Relevance = (6);
-            menuItem.Command = ChangeSetExplorerCommands.CompareWithPreviousBaseline;
-            menuItem.CommandBindings.Add(commandBinding);
-            menuItem.CommandParameter = (wrapper);
-            menuItem.IsEnabled = (true);
             if (desc != null)
             {
                 // Only a DTO whose Id equals 1 disables compare-with-previous. Any other Id, or no
@@ -165,7 +150,6 @@
                     menuItem.IsEnabled = (false);
                 }
             }
-            AutomationProperties.SetAutomationId(menuItem, "RtcNetCSE_CompareWithPreviousBaselineMenu");
             menuItems.Add(menuItem);
 
             return menuItems;
@@ -180,11 +164,8 @@
         private void AddComponentWorkspaceSnapshotSubMenus(MenuItem parent, Object element)
         {
             // One handler instance serves every submenu created for this element, including those
-            // added by the two static helpers.
+            // added by AddCompareWithBaseline and AddCompareWithSnapshotSubMenu.
             CompareOperationHandler handler = new CompareOperationHandler(changeSetExplorerPackage);
-            CommandBinding commandBinding =
-                new CommandBinding(ChangeSetExplorerCommands.CompareWithRepositoryOrStream, handler.CmdExecuted,
-                                   handler.CmdCanExecute);
             if (element is ComponentWrapper)
             {
                 AddCompareWithBaseline(parent, element, handler);
@@ -193,13 +174,9 @@
             {
                 AddCompareWithSnapshotSubMenu(parent, element, handler);
             }
-            MenuItem workspaceMenu = new MenuItem();
-            workspaceMenu.Header = ChangeSetExplorerResources.CompareWithWorkspaceStream_Menu;
-            workspaceMenu.Command = ChangeSetExplorerCommands.CompareWithRepositoryOrStream;
-            workspaceMenu.CommandParameter = element;
-            workspaceMenu.CommandBindings.Add(commandBinding);
-            AutomationProperties.SetAutomationId(workspaceMenu, "RtcNetCSE_CompareWithWorkspaceStreamMenu");
-            parent.Items.Add(workspaceMenu);
+            AddCompareSubMenu(parent, ChangeSetExplorerResources.CompareWithWorkspaceStream_Menu,
+                              ChangeSetExplorerCommands.CompareWithRepositoryOrStream, element, handler,
+                              "RtcNetCSE_CompareWithWorkspaceStreamMenu");
         }
 
         /// <summary>
@@ -207,16 +184,9 @@
         /// </summary>
         private static void AddCompareWithSnapshotSubMenu(MenuItem parent, Object element, CompareOperationHandler handler)
         {
-            CommandBinding commandBinding =
-                 new CommandBinding(ChangeSetExplorerCommands.CompareWithSnapshot, handler.CmdExecuted,
-                  handler.CmdCanExecute);
-            MenuItem workspaceMenu = new MenuItem();
-            workspaceMenu.Header = ChangeSetExplorerResources.CompareWithSnapshot_Menu;
-            workspaceMenu.Command = ChangeSetExplorerCommands.CompareWithSnapshot;
-            workspaceMenu.CommandParameter = element;
-            workspaceMenu.CommandBindings.Add(commandBinding);
-            AutomationProperties.SetAutomationId(workspaceMenu, "RtcNetCSE_CompareWithSnapshotMenu");
-            parent.Items.Add(workspaceMenu);
+            AddCompareSubMenu(parent, ChangeSetExplorerResources.CompareWithSnapshot_Menu,
+                              ChangeSetExplorerCommands.CompareWithSnapshot, element, handler,
+                              "RtcNetCSE_CompareWithSnapshotMenu");
         }
 
         /// <summary>
@@ -225,29 +195,12 @@
         /// </summary>
         private static void AddCompareWithBaseline(MenuItem parent, Object element, CompareOperationHandler handler)
         {
-            CommandBinding commandBinding =
-                new CommandBinding(ChangeSetExplorerCommands.CompareWithCurrentBaseline, handler.CmdExecuted,
-                                   handler.CmdCanExecute);
-            MenuItem workspaceMenu = new MenuItem();
-            workspaceMenu.Header = (ChangeSetExplorerResources.CompareWithCurrentBaseline_Menu);
-            workspaceMenu.Command = ChangeSetExplorerCommands.CompareWithCurrentBaseline;
-            workspaceMenu.CommandParameter = element;
-            workspaceMenu.CommandBindings.Add(commandBinding);
-            AutomationProperties.SetAutomationId(workspaceMenu, "RtcNetCSE_CompareWithCurrentBaselineMenu");
-            parent.Items.Add(workspaceMenu);
-
-            // The local binding and menu variables are reused for the second entry; each entry
-            // still gets a new binding and a new MenuItem.
-            commandBinding =
-                new CommandBinding(ChangeSetExplorerCommands.CompareWithBaseline, handler.CmdExecuted,
-                                   handler.CmdCanExecute);
-            workspaceMenu = new MenuItem();
-            workspaceMenu.Header = (ChangeSetExplorerResources.CompareWithBaseline_Menu);
-            workspaceMenu.Command = ChangeSetExplorerCommands.CompareWithBaseline;
-            workspaceMenu.CommandParameter = element;
-            workspaceMenu.CommandBindings.Add(commandBinding);
-            AutomationProperties.SetAutomationId(workspaceMenu, "RtcNetCSE_CompareWithBaselineMenu");
-            parent.Items.Add(workspaceMenu);
+            AddCompareSubMenu(parent, ChangeSetExplorerResources.CompareWithCurrentBaseline_Menu,
+                              ChangeSetExplorerCommands.CompareWithCurrentBaseline, element, handler,
+                              "RtcNetCSE_CompareWithCurrentBaselineMenu");
+            AddCompareSubMenu(parent, ChangeSetExplorerResources.CompareWithBaseline_Menu,
+                              ChangeSetExplorerCommands.CompareWithBaseline, element, handler,
+                              "RtcNetCSE_CompareWithBaselineMenu");
         }
 
         /// <summary>
@@ -264,19 +217,13 @@
                 return;
             }
             CompareOperationHandler handler = new CompareOperationHandler(changeSetExplorerPackage);
-            CommandBinding commandBinding =
-                new CommandBinding(ChangeSetExplorerCommands.CompareWithRepositoryOrStream, handler.CmdExecuted,
-                                   handler.CmdCanExecute);
-            MenuItem eachOtherMenu = new MenuItem();
-            eachOtherMenu.Header = (ChangeSetExplorerResources.CompareWithEachOther_Menu);
-            eachOtherMenu.Command = ChangeSetExplorerCommands.CompareWithRepositoryOrStream;
             // The pair goes in selection order as a two-element array. It uses the same command as
             // the single-element workspace/stream entry, which there receives a lone element
             // instead.
-            eachOtherMenu.CommandParameter = new WorkspaceWrapper[2] { workspace1, workspace2 };
-            eachOtherMenu.CommandBindings.Add(commandBinding);
-            AutomationProperties.SetAutomationId(eachOtherMenu, "RtcNetCSE_CompareWithEachOtherWSMenu");
-            parent.Items.Add(eachOtherMenu);
+            AddCompareSubMenu(parent, ChangeSetExplorerResources.CompareWithEachOther_Menu,
+                              ChangeSetExplorerCommands.CompareWithRepositoryOrStream,
+                              new WorkspaceWrapper[2] { workspace1, workspace2 }, handler,
+                              "RtcNetCSE_CompareWithEachOtherWSMenu");
         }
 
         /// <summary>
@@ -293,18 +240,12 @@
                 return;
             }
             CompareOperationHandler handler = new CompareOperationHandler(changeSetExplorerPackage);
-            CommandBinding commandBinding =
-                new CommandBinding(ChangeSetExplorerCommands.Compare2Snapshots, handler.CmdExecuted,
-                                   handler.CmdCanExecute);
-            MenuItem eachOtherMenu = new MenuItem();
-            eachOtherMenu.Header = (ChangeSetExplorerResources.CompareWithEachOther_Menu);
-            eachOtherMenu.Command = ChangeSetExplorerCommands.Compare2Snapshots;
             // Passes the two snapshots in selection order as the parameter of the
             // Compare2Snapshots command.
-            eachOtherMenu.CommandParameter = new SnapshotWrapper[2] { workspace1, workspace2 };
-            eachOtherMenu.CommandBindings.Add(commandBinding);
-            AutomationProperties.SetAutomationId(eachOtherMenu, "RtcNetCSE_CompareWithEachOtherSnapshotMenu");
-            parent.Items.Add(eachOtherMenu);
+            AddCompareSubMenu(parent, ChangeSetExplorerResources.CompareWithEachOther_Menu,
+                              ChangeSetExplorerCommands.Compare2Snapshots,
+                              new SnapshotWrapper[2] { workspace1, workspace2 }, handler,
+                              "RtcNetCSE_CompareWithEachOtherSnapshotMenu");
         }
 
         /// <summary>
@@ -320,19 +261,55 @@
                 return null;
             }
             CompareOperationHandler handler = new CompareOperationHandler(changeSetExplorerPackage);
-            CommandBinding commandBinding =
-                new CommandBinding(ChangeSetExplorerCommands.CompareWithBaseline, handler.CmdExecuted,
-                                   handler.CmdCanExecute);
             ContributedMenuItem item = new ContributedMenuItem();
-            item.Header = (ChangeSetExplorerResources.Compare_Menu);
-            item.Command = ChangeSetExplorerCommands.CompareWithBaseline;
             // Reuses the single-baseline CompareWithBaseline command, but passes an array of two
             // baselines instead of one wrapper.
-            item.CommandParameter = new BaselineWrapper[2] { baseline1, baseline2 };
-            item.CommandBindings.Add(commandBinding);
-            AutomationProperties.SetAutomationId(item, "RtcNetCSE_Compare2BaselinesMenu");
+            ConfigureCompareEntry(item, ChangeSetExplorerResources.Compare_Menu,
+                                  ChangeSetExplorerCommands.CompareWithBaseline,
+                                  new BaselineWrapper[2] { baseline1, baseline2 }, handler,
+                                  "RtcNetCSE_Compare2BaselinesMenu");
 
             return item;
+        }
+
+        /// <summary>
+        /// Creates an enabled item in the ACTIONS group for a single baseline, with a handler of
+        /// its own. The caller sets the relevance.
+        /// </summary>
+        private ContributedMenuItem CreateBaselineEntry(Object header, ICommand command, BaselineWrapper wrapper,
+                                                        string automationId)
+        {
+            ContributedMenuItem menuItem = new ContributedMenuItem();
+            menuItem.MenuGroup = (MenuGroup.ACTIONS);
+            menuItem.IsEnabled = (true);
+            ConfigureCompareEntry(menuItem, header, command, wrapper,
+                                  new CompareOperationHandler(changeSetExplorerPackage), automationId);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Appends a new comparison submenu to the parent, so entries appear in call order.
+        /// </summary>
+        private static void AddCompareSubMenu(MenuItem parent, Object header, ICommand command, Object parameter,
+                                              CompareOperationHandler handler, string automationId)
+        {
+            MenuItem subMenu = new MenuItem();
+            ConfigureCompareEntry(subMenu, header, command, parameter, handler, automationId);
+            parent.Items.Add(subMenu);
+        }
+
+        /// <summary>
+        /// Turns the given item into a comparison entry. The one command argument serves both the
+        /// item and the binding that ties it to the handler, so the two always agree.
+        /// </summary>
+        private static void ConfigureCompareEntry(MenuItem item, Object header, ICommand command, Object parameter,
+                                                  CompareOperationHandler handler, string automationId)
+        {
+            item.Header = header;
+            item.Command = command;
+            item.CommandParameter = parameter;
+            item.CommandBindings.Add(new CommandBinding(command, handler.CmdExecuted, handler.CmdCanExecute));
+            AutomationProperties.SetAutomationId(item, automationId);
         }
     }
 }
